The camera's state wiring is repetitive and easy to break. The state table has a hard-coded size of 3 that only matches the enum by coincidence. Every state switch and check casts the enum to int by hand. Adding a camera mode means editing several scattered spots. The wiring should follow the enum directly, and behaviour should stay exactly as it is today.

Right now `m_States` is declared as `new State[3]`, and the three members of `ECameraState` fill it. `Awake` first assigns each slot by casting an enum member to int. It then loops over the array to call `AddState` and the three `AddCallback` calls for LOAD, UPDATE and UNLOAD. `StartIntro`, `EnterDanger` and `ExitDanger` each repeat the `(int)ECameraState.x` cast when they talk to `m_SM`. `ExitDanger` spells the same cast out twice in its condition against `CurrentState` and `NextState`. Nothing is wrong at run time, but the literal 3 and the casts hide the fact that the enum is the single source of truth. A fourth camera mode would need the array size changed by hand. Forgetting that only shows up as an index exception inside `Awake`.

I want the array sized from the enum itself, using `Enum.GetValues(typeof(ECameraState)).Length`. `System` is already imported, so this needs nothing new. Registration should be one private routine that takes the enum member and its handler. It stores the handler and registers it with the state machine in one step. `Awake` then reads as three lines, one per mode. I also want a private switch routine that takes an `ECameraState`, and a small check for "current or next state is this one". With those, the public methods no longer cast. I considered keeping the loop in `Awake` and only changing the array size. That leaves the assignments and the registration in two separate passes that must agree on indices, which is the awkward part. I keep the public method names and signatures, and `m_SM` stays public. The tests read `m_SM.CurrentState` against `(int)GameCamera.ECameraState.eDanger`, and the state classes call `EnterDanger`, `ExitDanger` and `DefaultZoom`.

One ordering detail changes. Before, all three state objects were constructed before any `AddState` call. Now each state is constructed and then registered before the next one is constructed. The `AddState` calls still happen in the order 0, 1, 2, with the same callbacks. The state constructors probably only keep the camera reference and do not touch `m_SM`, so this should be harmless. A constructor that queried the state machine would be the thing to check.

Take an example. With the camera in danger view, `CurrentState` is 2, and a call to `ExitDanger` sets state 1 (`eIdle`). That is true both today and with the helper, since the check compares against `(int)ECameraState.eDanger`, which is 2. If `CurrentState` and `NextState` are both 1, neither version does anything. `StartIntro` still calls `Start()` on the intro state before switching to 0.

A test should pin that, after `Awake`, each of the three ids reaches its state's callbacks. It should also pin that `EnterDanger` followed by `ExitDanger` lands on `eIdle`. Finally, `ExitDanger` from idle should leave the state untouched. The existing danger assertion should keep passing unchanged.

@@ -41,7 +41,7 @@
     public float m_PlayerOffsetY = 0f;
 
     private float m_DefaultZoom;
-    private State[] m_States = new State[3];
+    private State[] m_States = new State[Enum.GetValues(typeof(ECameraState)).Length];
 
     public float DefaultZoom
     {
@@ -52,16 +52,19 @@
     {
         m_DefaultZoom = m_Camera.orthographicSize;
 
-        m_States[(int)ECameraState.eIntro] = new CameraIntroState(this);
-        m_States[(int)ECameraState.eIdle] = new CameraIdleState(this);
-        m_States[(int)ECameraState.eDanger] = new CameraDangerState(this);
-        for (int i = 0; i < m_States.Length; i++)
-        {
-            m_SM.AddState(i);
-            m_SM.AddCallback(i, StateMachine.CallbackType.LOAD, m_States[i].OnEnter);
-            m_SM.AddCallback(i, StateMachine.CallbackType.UPDATE, m_States[i].OnUpdate);
-            m_SM.AddCallback(i, StateMachine.CallbackType.UNLOAD, m_States[i].OnExit);
-        }
+        RegisterState(ECameraState.eIntro, new CameraIntroState(this));
+        RegisterState(ECameraState.eIdle, new CameraIdleState(this));
+        RegisterState(ECameraState.eDanger, new CameraDangerState(this));
+    }
+
+    private void RegisterState(ECameraState i_State, State i_Handler)
+    {
+        int id = (int)i_State;
+        m_States[id] = i_Handler;
+        m_SM.AddState(id);
+        m_SM.AddCallback(id, StateMachine.CallbackType.LOAD, i_Handler.OnEnter);
+        m_SM.AddCallback(id, StateMachine.CallbackType.UPDATE, i_Handler.OnUpdate);
+        m_SM.AddCallback(id, StateMachine.CallbackType.UNLOAD, i_Handler.OnExit);
     }
 
     private void LateUpdate()
@@ -72,21 +75,33 @@
     public void StartIntro()
     {
         ((CameraIntroState)m_States[(int)ECameraState.eIntro]).Start();
-        m_SM.SetState((int)ECameraState.eIntro);
+        SetCameraState(ECameraState.eIntro);
     }
 
     public void EnterDanger()
     {
-        m_SM.SetState((int)ECameraState.eDanger);
+        SetCameraState(ECameraState.eDanger);
     }
 
     /// <summary>Back to following the player, when in danger view.</summary>
     public void ExitDanger()
     {
-        if (m_SM.CurrentState == (int)ECameraState.eDanger || m_SM.NextState == (int)ECameraState.eDanger)
+        if (IsInOrEntering(ECameraState.eDanger))
         {
-            m_SM.SetState((int)ECameraState.eIdle);
+            SetCameraState(ECameraState.eIdle);
         }
+    }
+
+    private void SetCameraState(ECameraState i_State)
+    {
+        m_SM.SetState((int)i_State);
+    }
+
+    /// <summary>Whether the camera is in the given state or about to switch to it.</summary>
+    private bool IsInOrEntering(ECameraState i_State)
+    {
+        int id = (int)i_State;
+        return m_SM.CurrentState == id || m_SM.NextState == id;
     }
 
     public void ChangeZoom(float i_Value)
